The 56-byte service parameter vector can only be asked whether it is empty and where it ends. There is no way to get its element count, a start position to pair with its end position, or a checked element by index. Resolution lists already have both ends, and the char-pointer list has checked indexed access. Code that walks or picks from service parameters has to repeat the +12/+16 pointer arithmetic by hand. It should be able to count, walk from the first element, and index with the same out-of-range report the other lists give.

Today the service parameter vector has two helpers. ServiceParamList_IsEmpty subtracts the first pointer at +12 from the last pointer at +16 and divides by 56. ServiceParamList_End builds a position from the container proxy at +0 and the last pointer. The resolution vector also has a Begin helper built from the first pointer, and the char-pointer vector has CharPtrList_At, which reports an out-of-range index through _invalid_parameter_noinfo. The service parameter list has neither. Its end position is not much use without a matching start, and anyone who needs element i has to work out first + 56 * i without a bounds report.

I want three things for this list: a count, a begin position and a checked element accessor. The count is the core, because both the emptiness test and the bounds check need it. Instead of writing the "(last - first) / 56" expression a third time, I will put it in ServiceParamList_Count and have IsEmpty compare that count with zero. The count returns uint, as CharPtrList_At's bound does, so ServiceParamList_At can compare an unsigned _Pos against it directly.

IsEmpty must keep its exact answer. Right now it is true when the signed integer quotient is zero. The new count casts that same signed quotient to uint, and zero stays zero under the cast, so "count == 0u" holds for exactly the same inputs. For the two-element case, a 112-byte gap gives a quotient of 2, so IsEmpty is false before and after. That matters because the program's native tests already expect false there.

ServiceParamList_Begin is a copy of ResolutionList_Begin with the element type swapped to OnvifServiceParam. It reads the first pointer, zeroes r's first word, reports if first is past last, and then stores the proxy and the first pointer into r. I am keeping the report-then-continue behaviour on purpose. ServiceParamList_End fills r even after a report, so Begin doing anything else would make the pair behave differently on a damaged vector. The ServiceParamRange layout, proxy at +0 and position at +4, comes straight from what End already writes.

ServiceParamList_At follows CharPtrList_At. If _Pos is not below the count, it calls _invalid_parameter_noinfo. It then returns first + 56 * _Pos, computed the same 32-bit way, (int)(_Pos * 56u) plus the int at +12. As with the char-pointer helper, the report does not stop execution, so an out-of-range address still comes back. I will say so in the doc comment so nobody assumes the call throws. I considered returning null for a bad index, but that would be a different contract from its sibling and would hide the report path the rest of the file relies on.

For a concrete case, take a vector whose first pointer is 0x1000 and last pointer is 0x1070. The gap is 112 bytes. Count gives 2 and IsEmpty gives false. Begin fills r with the proxy word and 0x1000. At(0) gives 0x1000 and At(1) gives 0x1038, which is 56 bytes on, with no report. At(2) fails the "2 >= 2" check, so it reports and then returns 0x1070, the end position. With first equal to last, Count is 0, IsEmpty is true, and At(0) already reports.

A damaged vector with last before first gives a negative quotient. Cast to uint, that becomes a very large count, so an index check against it would not catch the damage. CharPtrList_At has the same property with its shifted difference, so I accept it here for consistency. Begin reports that state anyway, because its first-after-last check catches it. I will not add a separate guard to At, because the stated goal is parity with the existing lists, not a new validation policy.

Nothing outside the service parameter helpers and the file's opening comment changes. The new functions go beside the ones they mirror: Count directly above IsEmpty, Begin directly above End, and At after CharPtrList_At. That keeps each one next to its closest relative for anyone reading the file. The file's opening comment describes the shared vector layout and lists what the remaining helpers do. I will extend it with one clause saying that the service parameter list can also be counted, walked from its first element and indexed with a range report. That way the header stays accurate.

All names are new, so existing callers are unaffected. IsEmpty keeps its signature and its U1 return marshalling. End, MoveServiceParams, MoveServiceParamsBackward and FillServiceParams are untouched. They work on raw element pointers, and a caller can now get those pointers from Begin and End instead of reading +12 and +16 directly.

A test should build a two-element vector and pin down several results. Count should return 2 and IsEmpty false. Begin should store the proxy word and the first pointer, and End minus Begin should be 112 bytes. At(1) should return first + 56. At(2) should hit the invalid-parameter path and still return first + 112. An empty vector should give Count 0 and IsEmpty true. Finally, filling slots with FillServiceParams and reading them back through At would show that the index arithmetic lines up with the 56-byte stride the move helpers already use.

@@ -5,9 +5,10 @@
  * 20 without calling when that value is zero. Otherwise it forwards that value, the 32-bit value
  * at +8, a literal 0 and the caller's request and response pointers. The vector helpers share one
  * layout: a container proxy pointer at +0 and the first, last and capacity-end pointers at +12,
- * +16 and +20. The remaining helpers move or fill runs of fixed-size elements, set and read small
- * value records, build a PullMessages SOAP envelope as text, and give an eventer thread its entry
- * point.
+ * +16 and +20, and the 56-byte service parameter list can also be counted, walked from its first
+ * element and indexed with a range report. The remaining helpers move or fill runs of fixed-size
+ * elements, set and read small value records, build a PullMessages SOAP envelope as text, and give
+ * an eventer thread its entry point.
  */
 using System;
 using OnvifLib;
@@ -288,11 +289,19 @@
 
     /// <summary>
     /// Elements are 56 bytes, and the count is the difference between last (+16) and first (+12)
-    /// divided by 56; for example 112 bytes apart gives 2, so the result is false.
+    /// divided by 56; for example 112 bytes apart gives 2.
+    /// </summary>
+    internal static unsafe uint ServiceParamList_Count(std.ServiceParamVector* h) {
+        return (uint)((*(int*)((byte*)h + 16) - *(int*)((byte*)h + 12)) / 56);
+    }
+
+    /// <summary>
+    /// True when ServiceParamList_Count is 0; with 112 bytes between first and last the count is
+    /// 2, so the result is false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ServiceParamList_IsEmpty(std.ServiceParamVector* h) {
-        return (*(int*)((byte*)h + 16) - *(int*)((byte*)h + 12)) / 56 == 0;
+        return ServiceParamList_Count(h) == 0u;
     }
 
     internal static unsafe void ReleaseContainerProxy(std.ee* h) {
@@ -326,6 +335,21 @@
         ResolutionRect* v = (ResolutionRect*)*(int*)((byte*)h + 16);
         *(int*)r = 0;
         if ((ResolutionRect*)*(int*)((byte*)h + 12) > v)
+            _invalid_parameter_noinfo();
+        *(int*)r = *(int*)h;
+        *(int*)((byte*)r + 4) = (int)v;
+        return r;
+    }
+
+    /// <summary>
+    /// Builds the begin position for a 56-byte-element vector: proxy from +0, position from the
+    /// first pointer at +12. As in ResolutionList_Begin, a first pointer beyond last is reported
+    /// through _invalid_parameter_noinfo and r is still filled afterwards.
+    /// </summary>
+    internal static unsafe std.ServiceParamRange* ServiceParamList_Begin(std.ServiceParamVector* h, std.ServiceParamRange* r) {
+        OnvifServiceParam* v = (OnvifServiceParam*)*(int*)((byte*)h + 12);
+        *(int*)r = 0;
+        if (v > (OnvifServiceParam*)*(int*)((byte*)h + 16))
             _invalid_parameter_noinfo();
         *(int*)r = *(int*)h;
         *(int*)((byte*)r + 4) = (int)v;
@@ -494,6 +518,17 @@
         // The address is returned even after an out-of-range report, because the check does not
         // stop execution here.
         return (sbyte**)((int)(_Pos * 4u) + *(int*)((byte*)h + 12));
+    }
+
+    /// <summary>
+    /// Entries are 56 bytes, so element _Pos sits at first + 56 * _Pos; with two elements, _Pos 1
+    /// gives first + 56 and _Pos 2 is reported as out of range.
+    /// </summary>
+    internal static unsafe OnvifServiceParam* ServiceParamList_At(std.ServiceParamVector* h, uint _Pos) {
+        if (_Pos >= ServiceParamList_Count(h))
+            _invalid_parameter_noinfo();
+        // As in CharPtrList_At, the address is returned even after an out-of-range report.
+        return (OnvifServiceParam*)((int)(_Pos * 56u) + *(int*)((byte*)h + 12));
     }
 
     internal static unsafe void ReleaseContainerProxy(std.ew* h) {
